The diagnostics tool knows how many slaves the configuration expects and how many the controller last reported, but it never relates the two. A drive that has dropped off the bus, or an extra one that was never configured, only changes a number on the master, and the reported count itself stays private to the tool model. I want the tool model to offer the reported count, the signed difference from the configuration and a plain yes/no mismatch, all usable for binding with change notification. Before the selected target has reported anything, there must be no mismatch.

The model already holds both halves of the answer. ConfigurationSlaveNumber carries the count taken from the configuration, and slaveNumberDiagnostic carries the count last read from StCommstatisticsEx.usNumOfSlaves. The second is a private field that SetNumberOfSlaves and GetStatistic write, and the only use made of it in these lines is the cast into MasterModel.NumberOfSlaves. Nothing sets one against the other.

The effect is easiest to see with numbers. Say the configuration lists five slaves and the controller reports four. Today SetNumberOfSlaves stores 4 and returns true, GetStatistic writes 4 into MasterModel.NumberOfSlaves and also returns true, and ConfigurationSlaveNumber stays at 5. Whoever wants to warn the user has to know that these two numbers live in different objects and subtract them. With the new members the same readings give a reported count of 4, a difference of -1 and a mismatch of true.

I put the comparison in this model because it is the one place that owns both inputs. A view model could do the subtraction, but it would also have to know when a reported count is meaningful, and that knowledge comes from the error checks in SetNumberOfSlaves and GetStatistic. I expose the signed difference as well as the flag, because a missing slave and an unexpected one call for different words to the user: five configured and six reported gives +1, not just "wrong".

The awkward part is the start value. slaveNumberDiagnostic begins at 0, which cannot be told apart from a controller that really reports an empty bus. If I compared straight away, a configuration with five slaves would show a difference of -5 before the first read. So the field starts at a marker of -1, which an unsigned-looking count should never take, and ReportedSlaveNumber turns that marker into null for callers. While it is null the difference is 0 and the mismatch is false. A genuine report of 0 against five configured slaves still gives -5, which is exactly the case worth showing.

I considered making the field itself a nullable int. BusDiagnosticThread calls SetNumberOfSlaves and GetStatistic, so the writes probably happen away from the thread that reads the properties, and a nullable is two parts that need not be written together. A plain int is written in one step. The properties copy it into a local before testing it, so a value cannot turn into the marker between the test and the subtraction.

The reported count belongs to one target. InitiateMasterTarget already clears ShowedErrorInBus when a target is activated, and the reported count has the same lifetime, so I clear it there too. Without that, moving from a bus with four slaves to one with nine configured would show -5 until the next successful read. A null target returns before that point and leaves the state alone, which is right because no new target has been activated.

When a later read fails, I keep the last reported count. Both methods return false on a non-zero error ID before they reach the count, and the field is documented as the count last reported. Clearing it there would make a warning flicker off whenever one request fails, although nothing about the bus has been shown to be better.

Notification has to fire from both sides, since either number can move. SetReportedSlaveNumber raises it when the reported count changes, and the ConfigurationSlaveNumber setter raises it when the configured count changes, which means the property needs a backing field. Its name, type and accessors stay as they are, so EtherCATStatisticsAction, which casts it to ushort, reads what it reads now. Both setters return early on an equal value, because the diagnostic thread probably polls and would otherwise raise the same three names on each pass.

In GetStatistic I record the count after the values are copied into MasterModel and before FireMasterDiagnosticStateChangedEvent. A handler of either notification then finds the master already up to date, and the existing comment about ordering stays true. MasterModel.NumberOfSlaves is now cast directly from usNumOfSlaves instead of through the field. The value is the same, and it can no longer pick up the marker if a target is activated on another thread at that moment.

That cast to byte is a reason not to compare against MasterModel.NumberOfSlaves. A report of 300 becomes 44 there, while the private field holds the full 300. With 300 configured, a comparison through the master would claim 256 missing slaves, whereas the new difference is 0. I leave the cast alone, since changing what the master shows is a separate question.

There are limits I accept. Equal counts do not prove that the right devices are connected, only that the number fits. I also take the count from the first structure alone, as the present code does; whether it covers a bus that spills into StCommstatisticsEx2 still has to be checked on a large setup. And a target without a configuration probably leaves the previous ConfigurationSlaveNumber in place, so the caller should only show a mismatch for configured targets.

A test should pin the fresh state first: ReportedSlaveNumber null, difference 0, no mismatch, even with ConfigurationSlaveNumber set to 5. Then a report of 4 gives -1 and true, 5 gives 0 and false, 6 gives +1 and true, and 0 gives -5 and true. It should check that repeating the same report raises no further notification, that changing ConfigurationSlaveNumber alone does raise one, that a non-zero error ID keeps the previous count, and that InitiateMasterTarget with a non-null target brings the count back to null. The new properties have no setters, so XmlSerializer does not write them and saved models keep their content.

@@ -7,7 +7,9 @@
  * assigned from outside. GetStatistic copies the statistics into MasterModel and raises its change
  * event. GetDiagnostic walks ConfigurationSlaveNumber slaves and reads state, diagnostic state and
  * identity through the id-routing Get methods, so slaves must be initialized and the structures
- * assigned before it gives results.
+ * assigned before it gives results. The slave count reported by the controller is compared with
+ * ConfigurationSlaveNumber, and the outcome is offered through ReportedSlaveNumber,
+ * SlaveNumberDifference and HasSlaveNumberMismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,9 @@
                 }
                 Log.Debug("InitiateMasterTarget , target name=  " + target.Name);
                 ShowedErrorInBus = false;
+                // The last reported count belongs to the previously active target, so it is
+                // dropped until the new target reports its own.
+                SetReportedSlaveNumber(SlaveNumberNotReported);
                 // The as cast yields null for a target that is not a MaestroTargetModel, and
                 // InitializeMaster then returns early. InitializeMaster also catches its own
                 // exceptions, so true here only means that no exception escaped.
@@ -333,14 +338,56 @@
                 Log.Error("StCommstatistics() ErrorID=" + StCommstatisticsEx2.usErrorID);
                 return false;
             }
-            slaveNumberDiagnostic = StCommstatisticsEx.usNumOfSlaves;
+            SetReportedSlaveNumber(StCommstatisticsEx.usNumOfSlaves);
             return true;
         }
+
+        /// <summary>
+        /// Marks that the active target has not reported a slave count yet. Zero cannot be used,
+        /// because an empty bus reports it.
+        /// </summary>
+        private const int SlaveNumberNotReported = -1;
+
         /// <summary>
         /// Slave count last reported by StCommstatisticsEx, written by SetNumberOfSlaves and
-        /// GetStatistic.
-        /// </summary>
-        int slaveNumberDiagnostic = 0;
+        /// GetStatistic, and set back to SlaveNumberNotReported by InitiateMasterTarget.
+        /// </summary>
+        int slaveNumberDiagnostic = SlaveNumberNotReported;
+
+        /// <summary>
+        /// Gets the slave count last reported by the controller, or null if the active target has
+        /// not reported one yet.
+        /// </summary>
+        public int? ReportedSlaveNumber
+        {
+            get
+            {
+                int reported = slaveNumberDiagnostic;
+                if (reported == SlaveNumberNotReported)
+                {
+                    return null;
+                }
+                return reported;
+            }
+        }
+
+        private void SetReportedSlaveNumber(int slaveNumber)
+        {
+            // An unchanged count raises nothing, so repeated reads do not refresh the bindings.
+            if (slaveNumberDiagnostic == slaveNumber)
+            {
+                return;
+            }
+            slaveNumberDiagnostic = slaveNumber;
+            OnPropertyChanged("ReportedSlaveNumber");
+            OnSlaveNumberDifferenceChanged();
+        }
+
+        private void OnSlaveNumberDifferenceChanged()
+        {
+            OnPropertyChanged("SlaveNumberDifference");
+            OnPropertyChanged("HasSlaveNumberMismatch");
+        }
 
         /// <summary>
         /// Passes the read statistics to the master model.
@@ -360,13 +407,13 @@
                     Log.Error("StCommstatistics() ErrorID=" + StCommstatisticsEx2.usErrorID);
                     return false;
                 }
-                slaveNumberDiagnostic = StCommstatisticsEx.usNumOfSlaves;
                 // Master state, slave count and both structures are copied before the change event
                 // fires, so handlers read the new values.
                 MasterModel.MasterState = StCommstatisticsEx.ucMasterState;
-                MasterModel.NumberOfSlaves = (byte)slaveNumberDiagnostic;
+                MasterModel.NumberOfSlaves = (byte)StCommstatisticsEx.usNumOfSlaves;
                 MasterModel.StCommstatisticsEx = StCommstatisticsEx;
                 MasterModel.StCommstatisticsEx2 = StCommstatisticsEx2;
+                SetReportedSlaveNumber(StCommstatisticsEx.usNumOfSlaves);
                 MasterModel.FireMasterDiagnosticStateChangedEvent();
                 return true;
             }
@@ -589,11 +636,46 @@
         }
         public bool ShouldActivateDiagnosticThread { get; set; }
 
+        private short configurationSlaveNumber;
         /// <summary>
         /// Set by InitializeSlaves from the configuration count and used as the loop bound in
-        /// GetDiagnostic.
-        /// </summary>
-        public short ConfigurationSlaveNumber { get; set; }
+        /// GetDiagnostic. The reported slave count is compared with it.
+        /// </summary>
+        public short ConfigurationSlaveNumber
+        {
+            get { return configurationSlaveNumber; }
+            set
+            {
+                if (configurationSlaveNumber == value)
+                {
+                    return;
+                }
+                configurationSlaveNumber = value;
+                OnSlaveNumberDifferenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the reported slave count minus the configured one: negative if slaves are missing,
+        /// positive if there are extra ones, and 0 while no count has been reported.
+        /// </summary>
+        public int SlaveNumberDifference
+        {
+            get
+            {
+                int? reported = ReportedSlaveNumber;
+                return reported.HasValue ? reported.Value - ConfigurationSlaveNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the controller reports another number of slaves than is configured.
+        /// </summary>
+        public bool HasSlaveNumberMismatch
+        {
+            get { return SlaveNumberDifference != 0; }
+        }
+
         /// <summary>
         /// Gets and sets the diagnostic structure.
         /// </summary>
